AbilitiesManager spells out the same work three times: load a template by key, copy it under the manager, name it, track it, collect its components and sort them. Regular abilities, ally abilities and the single-copy variant each have their own version, with twin caches, lists and comparers that must be kept in step by hand. The sort also leaves abilities with equal Priority in no defined order, so a set can come back arranged differently than its prefab. Make both kinds follow one shared path, and return equal priorities in the order the components are found. Everything else callers get should stay as it is.

The manager has three public methods that hand out components from a copied prefab, and all three contain the same sequence. Each checks a dictionary for the key, loads from Resources if it is missing, instantiates, appends "_instance" to the name, parents the copy to the manager, calls ResetLocal, adds the copy to a list, gathers the components and sorts them. The real differences are small: the folder, the component type, the event wiring in GetAbilities and the replacement of the earlier copy in GetTemplatesAbilities.

That repetition spreads into the state. There are two template dictionaries, two instance lists and two comparer classes, and ForceDestroyAll has to name both lists and OnDestroy both dictionaries. Nothing ties a dictionary to its list or its comparer except the naming. A change to how a copy is set up has to be made in three places, and forgetting one would go unnoticed until somebody uses that particular path.

There is also a behavioural gap, and the comment in GetAbilities admits it: Array.Sort is not stable, so equal priorities may come back in either order. The comparers return only the difference of the two Priority values, so a tie gives zero and the sort is free to place the pair as it likes. ChooseHeroPanelControl keeps the result of GetTemplatesAbilities as its current abilities, and it probably relies on array position to arrange them, so an arbitrary order for ties is a poor thing to hand out.

Take a prefab whose components are found as A with Priority 3, B with Priority 3 and C with Priority 1. Under the present lines C comes first, since 1 - 3 is negative, but A and B compare as 0 and the result may be C, A, B or C, B, A. What I want is C, A, B every time, because A is found before B.

I want one object per kind of ability that owns everything belonging to that kind. A private nested generic class, AbilityStore, fits: it holds the folder, the comparison, the loaded templates and the live copies, and the manager keeps one for AbilityBase and one for AllyAbilityBase. The pairs of fields that had to be matched by name then become a single field each, and the two clean-up methods talk to the stores instead of to the collections.

The lighter alternative is a couple of generic helper methods on the manager that take the dictionary, the list, the folder and the comparer as arguments. That removes the repeated bodies, but every call would have to pass the right four things together, which is the same hand-matching in another form. A common base type for both ability classes would be another route, but it reaches into other files and is more than this needs.

For the ordering I considered keeping Array.Sort and breaking ties by index. That needs the original positions stored alongside the components, because a comparer sees only two components. An insertion sort is shorter and is stable as long as it moves an element only past strictly greater ones. The number of abilities on one prefab is probably small, so its quadratic worst case is not a concern.

Walking the example through it: B is compared with A, the result is 0, which is not greater than 0, so B stays. C is compared with B and gives 2, so B shifts right; then with A, again 2, so A shifts as well. C lands at index 0 and the array reads C, A, B. A prefab with distinct priorities 5 and 1 comes back as 1, 5 under both the present sort and the new one.

The comparison itself stays a subtraction of Priority values, passed to each store as a Comparison delegate. The sign convention is therefore the same, and the explanation that 1 sorts before 5 moves to where the delegates are declared. With the comparer classes gone nothing needs the non-generic IComparer any more, so the System.Collections import can go too, while the generic one is still required.

GetTemplatesAbilities needs care because its order of steps matters. Today it resolves the template first, then removes and destroys the earlier copy, then instantiates the new one. If I folded loading into the copying step, a null key would throw only after the earlier copy had already been destroyed, whereas today the dictionary lookup throws while that copy is still alive. I keep getting the template and creating the copy as separate operations so that this sequence is preserved.

A key with no matching prefab also behaves as it does now. The present lines store whatever Resources.Load returns under the key and go on to Instantiate, and the store does exactly the same. Deciding what a missing prefab should mean is a separate question, and I do not want to settle it quietly inside a restructuring. For a key that does exist, say "Knight" with a prefab of that name, the path is still "Abilities/Knight" and the copy is still called "Knight_instance".

Clean-up keeps its reach. ForceDestroyAll destroys every tracked copy of both kinds and empties the tracking, still unsubscribing itself from LevelLoader first. OnDestroy still drops the templates of both kinds. The copy made by GetTemplatesAbilities remains tracked in the same store as the regular copies, so a release destroys it along with the rest, and replacing it takes it out of the tracking first.

For callers, the three public signatures do not move, and neither do the static events that CooperativeModeManager, StarStatisticsManager and the tests subscribe to. The loop in GetAbilities that attaches the per-ability handlers still runs over the sorted result, and ally abilities still get no wiring. The one visible difference is that ties now have a defined order, which is always one of the orders the present code is already allowed to give.

A test should pin the tie order with a prefab holding two equal priorities and one lower, checking it through both GetAbilities and GetAllyAbilities, since the delegates are declared separately. It is also worth checking that a second GetTemplatesAbilities call destroys the first copy but leaves copies from GetAbilities alone, and that a release signal destroys copies of both kinds. Those cover the places where the shared path could mix up state that used to be apart.

@@ -2,12 +2,13 @@
  * Singleton that turns a resource key into a fresh set of ability components. It loads a prefab
  * from Resources under Abilities/ or AllyAbilities/ and caches the loaded template per key. It
  * then instantiates the template under its own transform and returns the components found in the
- * copy, sorted by Priority. For regular abilities it also subscribes to each instance's events and
+ * copy, sorted by Priority, with equal priorities kept in the order the components are found. One
+ * AbilityStore per kind of ability does this work. For regular abilities the manager also
+ * subscribes to each instance's events and
  * re-raises them as static events that add the owning Hero. Every copy it creates is tracked so
  * all of them can be destroyed when LevelLoader signals a release. OnDestroy drops the cached
  * templates and all static subscribers.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -31,16 +32,13 @@
 	GameObject currentInstance;
 
 	/// <summary>
-	/// Loaded prefabs per key; each key is loaded from Resources once and reused on later calls.
-	/// </summary>
-	Dictionary<string, GameObject> abilitiesTemplates = new Dictionary<string, GameObject>();
-	Dictionary<string, GameObject> allyAbilitiesTemplates = new Dictionary<string, GameObject>();
-
-	/// <summary>
-	/// Every copy created so far, destroyed together in ForceDestroyAll.
-	/// </summary>
-	List<GameObject> abilityInstances = new List<GameObject>();
-	List<GameObject> allyAbilityInstances = new List<GameObject>();
+	/// One store per kind of ability, each with its own loaded prefabs and live copies. Both order
+	/// ascending by Priority: lower values come first, e.g. 1 sorts before 5 since 1 - 5 is negative.
+	/// </summary>
+	AbilityStore<AbilityBase> abilityStore =
+		new AbilityStore<AbilityBase>("Abilities/", (x, y) => x.Priority - y.Priority);
+	AbilityStore<AllyAbilityBase> allyAbilityStore =
+		new AbilityStore<AllyAbilityBase>("AllyAbilities/", (x, y) => x.Priority - y.Priority);
 
 	protected override void Awake()
 	{
@@ -51,24 +49,9 @@
 
 	public AbilityBase[] GetAbilities(string abilitiesKey)
 	{
-		if (!abilitiesTemplates.ContainsKey(abilitiesKey))
-		{
-			abilitiesTemplates.Add(abilitiesKey, Resources.Load<GameObject>("Abilities/" + abilitiesKey));
-		}
-
-		var template = abilitiesTemplates[abilitiesKey];
-		var instance = Instantiate(template) as GameObject;
-		instance.name = template.name + "_instance";
-
-		instance.transform.parent = transform;
-		instance.transform.ResetLocal();
-
-		abilityInstances.Add(instance);
-
-		// Searches the whole instantiated hierarchy, root included. Array.Sort is not stable, so
-		// abilities with equal Priority may come back in either order.
-		var result = instance.GetComponentsInChildren<AbilityBase>();
-		Array.Sort(result, new ComparerAbilities());
+		var template = abilityStore.GetTemplate(abilitiesKey);
+		var instance = abilityStore.CreateInstance(template, transform);
+		var result = abilityStore.GetSortedAbilities(instance);
 
 		foreach (var ability in result)
 		{
@@ -87,24 +70,11 @@
 
 	public AllyAbilityBase[] GetAllyAbilities(string abilitiesKey)
 	{
-		if (!allyAbilitiesTemplates.ContainsKey(abilitiesKey))
-		{
-			allyAbilitiesTemplates.Add(abilitiesKey, Resources.Load<GameObject>("AllyAbilities/" + abilitiesKey));
-		}
-
-		var template = allyAbilitiesTemplates[abilitiesKey];
-		var instance = Instantiate(template) as GameObject;
-		instance.name = template.name + "_instance";
-
-		instance.transform.parent = transform;
-		instance.transform.ResetLocal();
-
-		allyAbilityInstances.Add(instance);
+		var template = allyAbilityStore.GetTemplate(abilitiesKey);
+		var instance = allyAbilityStore.CreateInstance(template, transform);
 
 		// Ally abilities are sorted the same way but get no event wiring.
-		var result = instance.GetComponentsInChildren<AllyAbilityBase>();
-		Array.Sort(result, new ComparerAllyAbilities());
-		return result;
+		return allyAbilityStore.GetSortedAbilities(instance);
 	}
 
 
@@ -152,55 +122,29 @@
 	/// </summary>
 	public AbilityBase[] GetTemplatesAbilities(string abilitiesKey)
 	{
-		if (!abilitiesTemplates.ContainsKey(abilitiesKey))
-		{
-			abilitiesTemplates.Add(abilitiesKey, Resources.Load<GameObject>("Abilities/" + abilitiesKey));
-		}
-
-		var template = abilitiesTemplates[abilitiesKey];
+		var template = abilityStore.GetTemplate(abilitiesKey);
 
 		if (currentInstance != null)
 		{
-			abilityInstances.Remove(currentInstance);
-			Destroy(currentInstance);
-		}
-
-		currentInstance = Instantiate(template) as GameObject;
-		currentInstance.name = template.name + "_instance";
-
-		currentInstance.transform.parent = transform;
-		currentInstance.transform.ResetLocal();
-
-		abilityInstances.Add(currentInstance);
-
-		var result = currentInstance.GetComponentsInChildren<AbilityBase>();
-		Array.Sort(result, new ComparerAbilities());	
-		return result;
+			abilityStore.DestroyInstance(currentInstance);
+		}
+
+		currentInstance = abilityStore.CreateInstance(template, transform);
+		return abilityStore.GetSortedAbilities(currentInstance);
 	}
 
 	void ForceDestroyAll()
 	{
 		LevelLoader.OnNeedPrepareToRelease -= ForceDestroyAll;
 
-		foreach (var instance in abilityInstances)
-		{
-			Destroy(instance);
-		}
-
-		abilityInstances.Clear();
-
-		foreach (var instance in allyAbilityInstances)
-		{
-			Destroy(instance);
-		}
-		
-		allyAbilityInstances.Clear();
+		abilityStore.DestroyAllInstances();
+		allyAbilityStore.DestroyAllInstances();
 	}
 	
 	protected override void OnDestroy()
 	{
-		abilitiesTemplates.Clear();
-		allyAbilitiesTemplates.Clear();
+		abilityStore.ClearTemplates();
+		allyAbilityStore.ClearTemplates();
 
 		LevelLoader.OnNeedPrepareToRelease -= ForceDestroyAll;
 
@@ -218,21 +162,86 @@
 		base.OnDestroy();
 	}
 
-	class ComparerAbilities : IComparer
-	{
-		public int Compare(object x, object y)
-		{
-			// Ascending by Priority: lower values come first, e.g. 1 sorts before 5 since 1 - 5 is
-			// negative.
-			return (x as AbilityBase).Priority - (y as AbilityBase).Priority;
-		}
-	}
-
-	class ComparerAllyAbilities : IComparer
-	{
-		public int Compare(object x, object y)
-		{
-			return (x as AllyAbilityBase).Priority - (y as AllyAbilityBase).Priority;
+	/// <summary>
+	/// Loads, copies, tracks and sorts the abilities of one kind.
+	/// </summary>
+	class AbilityStore<T> where T : Component
+	{
+		readonly string folder;
+		readonly Comparison<T> comparison;
+		readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+		readonly List<GameObject> instances = new List<GameObject>();
+
+		public AbilityStore(string folder, Comparison<T> comparison)
+		{
+			this.folder = folder;
+			this.comparison = comparison;
+		}
+
+		// Each key is loaded from Resources once and reused on later calls.
+		public GameObject GetTemplate(string abilitiesKey)
+		{
+			if (!templates.ContainsKey(abilitiesKey))
+			{
+				templates.Add(abilitiesKey, Resources.Load<GameObject>(folder + abilitiesKey));
+			}
+
+			return templates[abilitiesKey];
+		}
+
+		public GameObject CreateInstance(GameObject template, Transform parent)
+		{
+			var instance = Instantiate(template) as GameObject;
+			instance.name = template.name + "_instance";
+			instance.transform.parent = parent;
+			instance.transform.ResetLocal();
+
+			instances.Add(instance);
+			return instance;
+		}
+
+		// Searches the whole instantiated hierarchy, root included. The insertion sort moves an
+		// ability only past strictly greater ones, so equal priorities keep the order found.
+		public T[] GetSortedAbilities(GameObject instance)
+		{
+			var result = instance.GetComponentsInChildren<T>();
+
+			for (int i = 1; i < result.Length; i++)
+			{
+				var ability = result[i];
+				int position = i;
+
+				while (position > 0 && comparison(result[position - 1], ability) > 0)
+				{
+					result[position] = result[position - 1];
+					position--;
+				}
+
+				result[position] = ability;
+			}
+
+			return result;
+		}
+
+		public void DestroyInstance(GameObject instance)
+		{
+			instances.Remove(instance);
+			Destroy(instance);
+		}
+
+		public void DestroyAllInstances()
+		{
+			foreach (var instance in instances)
+			{
+				Destroy(instance);
+			}
+
+			instances.Clear();
+		}
+
+		public void ClearTemplates()
+		{
+			templates.Clear();
 		}
 	}
 }
